Ticking or unticking the "enable lid open" or "allow run after empty sensor" checkboxes on the spin settings screen doesn't show the unsaved-changes label. The vacuum checkbox and the text boxes do. Users can leave with unsaved changes and no warning. These two checkboxes should flag pending changes too.

The text boxes and the vacuum checkbox on this screen raise `lblSpinUserConfigChanged` when the user touches them. The three text boxes do it from their TextChanged handlers, and `chkUseVaccum` does it from its Click handler. `chkEnableLidOpen` and `chkEmptyAllowRun` have no handler at all, even though `btnSaveConfig_Click` stores them next to the vacuum flag. It writes them to `EnableLidOpen` and `EnableProcessAfterEmptySensor`. So a change to either one is saved if the user presses Save, but nothing on screen shows that a change is pending.

I want the same behaviour the vacuum checkbox already has, so I use the Click event and not CheckedChanged. `SyncSettingsToGUI` sets `Checked` on all three checkboxes in code, and that does not raise Click. The label therefore still comes on only for real user input. Using CheckedChanged would also work, because `ClearParameterChanged` runs last in the sync. Click keeps the checkboxes consistent with each other and does not depend on that ordering.

I could reuse `chkUseVaccum_Click` for both new subscriptions. A named handler per checkbox matches the per-control handlers in the rest of the class and is clearer. The designer probably wires only the vacuum checkbox, since no other click handler exists for these two. So I subscribe in the constructor, next to the existing `ConfigChanged` subscription. If the designer ever did wire one of them as well, the label would just be set visible twice, which is harmless.

Example: a DalriZo or SuperUser user opens the screen and unticks `chkEnableLidOpen`. Today the label stays hidden, and pressing Revert or leaving gives no hint that anything was pending. With the change, the label appears at once. Save hides it again through the broadcast resync, and Revert hides it through `SyncSettingsToGUI`. Users at other levels never see these checkboxes, because `SetUserLevel` hides them, so nothing changes for them. A test should check that clicking each checkbox makes `lblSpinUserConfigChanged` visible, and that a resync with different stored values leaves it hidden.

@@ -17,6 +17,11 @@
             // Every broadcast resyncs this view, including the one sent by this control's own
             // save.
             Main.ConfigChanged += new EventHandler<ConfigEventArgs>(ConfigurationChanged);
+            // The lid-open and empty-sensor checkboxes are saved with the spin settings, so a
+            // user click on either one shows the changed label just like the vacuum checkbox.
+            // Click is not raised when SyncSettingsToGUI sets Checked in code.
+            this.chkEnableLidOpen.Click += new EventHandler(chkEnableLidOpen_Click);
+            this.chkEmptyAllowRun.Click += new EventHandler(chkEmptyAllowRun_Click);
         }
 
         private void ConfigurationChanged(object sender, ConfigEventArgs type)
@@ -303,6 +308,16 @@
             lblSpinUserConfigChanged.Visible = true;
         }
 
+        private void chkEnableLidOpen_Click(object sender, EventArgs e)
+        {
+            lblSpinUserConfigChanged.Visible = true;
+        }
+
+        private void chkEmptyAllowRun_Click(object sender, EventArgs e)
+        {
+            lblSpinUserConfigChanged.Visible = true;
+        }
+
 
         /// <summary>
         /// Shown only when XMLSettingsCalroLio.EnableExhaust is set.
